After a sign-in request is sent, the button is meant to stay disabled for a few seconds, but nothing tells the player why or for how long. In practice the lockout doesn't even hold: the per-frame input check makes the button clickable again on the next frame whenever the fields are valid. Rapid clicks or repeated Enter presses can therefore send several requests. The button should stay disabled for the whole 3.5-second wait and show the seconds remaining on its caption. When the wait ends, the original caption should come back.

Today `OnSigninPress` sends the request, sets `btn_signin.interactable = false`, and schedules `EnableBtn` through `Invoke("EnableBtn", 3.5f)` to turn it back on. The comment says this disables the button for 3.5 seconds. `Update`, however, calls `UpdateUI` every frame. For legal input, that method's final branch sets `btn_signin.interactable = true` unconditionally. The lockout therefore lasts a single frame.

Take an example. The account "player1" and password "abc" are both legal. The player presses Enter, the request goes out and the button goes false. On the next frame `UpdateUI` sees legal input and sets it back to true. A second Enter press a fraction of a second later passes the `if (!btn_signin.interactable)return;` guard and sends a second request. The `Invoke` at 3.5 s then enables a button that is already enabled. The comment in `ButtonCheck` promises that the press is ignored while the button is disabled, but it is almost never disabled.

The small feature I want is a visible cooldown. The button stays disabled for the full wait, and its caption shows a countdown of whole seconds. It needs to be visible because once the button really stays grey for three and a half seconds, a player with valid input would otherwise see a dead button and not know why.

The root problem is that two writers fight over `interactable`. The timer is one and the per-frame validation is the other. I could keep `Invoke` and add a boolean that `UpdateUI` respects. But a countdown needs the remaining time anyway, so one float `cooldown` is enough. It is zero when idle. `OnSigninPress` sets it to a constant `SigninCooldown` of 3.5f, and it is decremented by `Time.deltaTime` each frame. `Invoke` uses scaled time, so staying on scaled time keeps the same duration semantics. `UpdateUI`'s legal branch becomes `interactable = cooldown <= 0`. Validation and the timer then agree, and an illegal input still forces false exactly as before. `EnableBtn` exists only as the `Invoke` target, so it goes away together with the `Invoke` call.

For the caption, I would rather not add a new inspector field. Scenes that already contain this component would then have an unassigned reference. The button's label is probably a TextMeshPro child, as is usual for TMP buttons, so `Start` looks it up with `GetComponentInChildren<TextMeshProUGUI>()` and remembers its original text in `btnText`. If the label turns out not to be a `TextMeshProUGUI`, the lookup returns null. The countdown text is then skipped, but the lockout still works. That is the only guard, and it exists because the lookup can legitimately fail.

`UpdateCooldown` runs before `UpdateUI` in `Update`. That way, on the frame the timer crosses zero, the validation already sees `cooldown <= 0` and re-enables the button in the same frame. It does nothing while idle. While counting, it subtracts the frame time and clamps at zero so that a later `cooldown <= 0` test is exact. It then calls `ShowCooldown`. That method writes `btnText + " (" + Mathf.CeilToInt(cooldown) + ")"` while time remains, and writes the original `btnText` once it reaches zero. `OnSigninPress` also calls `ShowCooldown` right after setting the timer, so the countdown appears on the same frame as the click rather than one frame later.

With the new lines, the earlier example goes like this. At the press, `cooldown` is 3.5 and the caption reads the original text followed by " (4)", because the ceiling of 3.5 is 4. After 0.6 s it is 2.9 and the caption shows " (3)". The second Enter press in that window hits the interactable guard and is dropped. After 3.5 s in total, `cooldown` clamps to 0, the caption returns to exactly `btnText`, and `UpdateUI` enables the button again if the input is still legal.

Edge cases. If the player edits the fields into an illegal state during the countdown, the button stays disabled because of the illegal branch, and the alerts show as they do today. When the countdown ends, it remains disabled until the input is fixed. `SigninSuccess` loads scene 1, so the countdown simply ends with the scene. `SigninFailed` only opens the alert form, and I leave it alone: the player still waits out the remaining seconds, as the original 3.5-second intent implies. `Signup` probably fills the account and password text directly, which doesn't touch the timer and still works. Nothing stored in PlayerPrefs and nothing in the JSON message changes.

Start also sets `cooldown` to 0 explicitly. Start runs only once per component, though, so this does not clear a value left over from a previous activation if the component is reused. The comment on the send path is rewritten to describe the real behaviour, and the comment in `ButtonCheck` about ignoring disabled presses becomes true.

A test should pin down a few things with legal input. After one press, `btn_signin.interactable` stays false across frames until 3.5 s of frame time have passed. A second press inside that window sends no second message. The label shows a parenthesised whole-second count while counting and returns to its exact original text when done. It should also check that with illegal input the button stays disabled after the countdown ends.

@@ -24,6 +24,11 @@
     public int selectidx;
     Regex regex;
     bool isLegal;
+    // Seconds left before another sign-in request may be sent; 0 when idle.
+    float cooldown;
+    const float SigninCooldown = 3.5f;
+    TextMeshProUGUI btnLabel;
+    string btnText;
 
     void Start()
     {
@@ -31,6 +36,11 @@
         // -1 means neither field is focused, so Tab does nothing until a field is selected.
         selectidx = -1;
         btn_signin.interactable = false;
+        cooldown = 0;
+        // The button's own caption is reused for the countdown and restored afterwards.
+        btnLabel = btn_signin.GetComponentInChildren<TextMeshProUGUI>();
+        if (btnLabel != null)
+            btnText = btnLabel.text;
         alerta.gameObject.SetActive(false);
         alertb.gameObject.SetActive(false);
 
@@ -48,9 +58,29 @@
     }
 	private void Update()
 	{
+        UpdateCooldown();
         UpdateUI();
         ButtonCheck();
         
+    }
+    void UpdateCooldown()
+    {
+        if (cooldown <= 0)
+            return;
+        cooldown -= Time.deltaTime;
+        if (cooldown < 0)
+            cooldown = 0;
+        ShowCooldown();
+    }
+    void ShowCooldown()
+    {
+        // Shows the whole seconds left while waiting, then restores the original caption.
+        if (btnLabel == null)
+            return;
+        if (cooldown > 0)
+            btnLabel.text = btnText + " (" + Mathf.CeilToInt(cooldown) + ")";
+        else
+            btnLabel.text = btnText;
     }
     void ButtonCheck()
     {
@@ -121,7 +151,8 @@
         }
         else//can enter
         {
-            btn_signin.interactable = true;
+            // Valid input still waits for the cooldown of the last request to run out.
+            btn_signin.interactable = cooldown <= 0;
         }
     }
     public void OnRegisterClick()
@@ -139,13 +170,10 @@
         
         Client.WriteMessage(json.ToJson());
         btn_signin.interactable = false;
-        // Disables the button for 3.5 seconds after sending a request.
-        Invoke("EnableBtn", 3.5f);
-    }
-
-    void EnableBtn()
-    {
-        btn_signin.interactable = true;
+        // Keeps the button disabled for SigninCooldown seconds after sending a request, showing
+        // the seconds left on its caption.
+        cooldown = SigninCooldown;
+        ShowCooldown();
     }
 
     public void SigninFailed()
